The hero's health reaching zero is not treated as an event of its own. Damage keeps broadcasting 0 on every further hit, nothing tells listeners that the hero has just died, and AddHealth will happily lift a hero at zero health back up without any notice. Anything that must react to death has to watch the normalized value and guess. I want death signalled exactly once, with a dead hero ignoring further damage and healing. I also want a deliberate way to bring the hero back with a chosen share of total health, announced to listeners.

Today ApplyDamage subtracts the damage, clamps healthLeft at zero and sends healthLeft / totalHealth through NormalizedHealthLeft, as long as neither GameConstants.levelFailed nor GameConstants.levelComplete is set. Zero health is just another value here. With 50 of 100 left and 70 damage, listeners get 0. If another 10 damage arrives before the level is marked failed, healthLeft is clamped to 0 again and listeners get 0 a second time. Nothing separates "the hero just died" from "the hero is still dead".

AddHealth has the matching gap. It caps at totalHealth but never looks at the current value. With the hero at 0 of 100, a pickup of 30 sets healthLeft to 30 and sends 0.3. The hero comes back to life silently, and any listener that has already run its death logic is now out of step with the health bar.

What is missing is a real state. I will give the class a private isDead flag and expose it read-only as IsDead, so other components can ask without keeping their own copy of the threshold. The flag is set the first time damage leaves healthLeft at or below zero. Right then a new static event, HeroDied, is raised. It follows the pattern of the other events in the class: a parameterless delegate, a static event, and a null check before the call. Being static, it reaches subscribers without a reference to the instance, which is how the class header says these notices are meant to work.

Order matters at the moment of death. I raise NormalizedHealthLeft with 0 first and HeroDied second. A health bar then shows empty before any death handler runs. Such a handler might disable the hero or open a failure screen, and the last health update should not be lost under it. The test `healthLeft <= 0` sits after the clamp, so in practice it means exactly zero. I still write `<=` so the condition reads as "no health left" and not as an equality on floats.

Once the hero is dead, ApplyDamage returns without doing anything. I add `!isDead` to the existing condition instead of writing a separate early return. That keeps the single guarded block, and the comment above it still describes all the cases where damage is ignored. This also means HeroDied is raised only once, however many projectiles land on the frame of death. In the earlier example, the second hit of 10 now changes nothing and sends nothing.

AddHealth gets an early return when isDead is set, and its doc comment is updated. The comment already says healing does not check whether the level is over, and that stays true: I do not add a level check, because the task is about death, not about level state. The comment now also says that a dead hero cannot be healed until Revive is called. A heal pickup at zero health is then a no-op. It does not quietly reverse the death.

Blocking healing makes an explicit way back necessary, otherwise death is permanent for the life of the component. That is the new public method Revive(float normalizedAmount). It only acts while the hero is dead. It takes a share of totalHealth and clamps it with Mathf.Clamp01, which comes from UnityEngine and is already imported. If the result is positive, it sets healthLeft, clears isDead, sends the new fraction through NormalizedHealthLeft and then raises a second new event, HeroRevived, so death listeners can undo what they did. Revive(0.5) on a dead hero with a totalHealth of 100 sets healthLeft to 50, sends 0.5 and raises HeroRevived. Revive(3) is clamped to a full 100 and sends 1.

I take a normalized share instead of an absolute amount because every listener in this class already speaks in fractions of totalHealth. It also means a revive keeps working unchanged when OnEnable has doubled both values under the doubleHealth preference: 0.5 is still half, whether the total is 100 or 200. I considered letting AddHealth revive the hero when its caller passes some flag. That would mix a routine pickup path with a rare state change and would need a second overload. A named method reads better at the call site.

Edge cases. Revive on a living hero does nothing, so a stray call cannot reset health mid-fight or raise HeroRevived without a HeroDied before it. A share of zero or less computes a restored value of 0. In that case I return before touching anything, so the hero stays dead and no misleading event goes out. A totalHealth of zero or less gives the same outcome, which is no worse than the division that normalizeHealth already does. Revive does not touch GameConstants. If death leads somewhere to levelFailed being set, ApplyDamage will keep ignoring damage after a revive until that flag is cleared. Clearing it is probably the job of whatever continue flow calls Revive, and that still has to be checked. One case changes meaning: a hero that starts at zero health and then takes any damage, even 0, now counts as dead and raises HeroDied. That follows the new rule that no health left means dead.

The names already in use stay as they are: NormalizedHealthLeft, ApplyDamage, AddHealth and the public fields. Code that passes damage or healing to a living hero sees the same values in the same order as before. Only calls after death behave differently, and that is what the task asks for. The class header comment says the public methods other than damage and healing toggle objects or raise a parameterless event. That stops being true once Revive exists, so I extend it to describe the dead state and the two new events.

A test should pin down that HeroDied fires exactly once when two hits overshoot zero, and that NormalizedHealthLeft receives 0 before HeroDied. It should check that AddHealth on a dead hero leaves healthLeft at 0 and raises nothing. Revive(0.5) with a totalHealth of 100 should give 50, send 0.5 and raise HeroRevived. Revive(0) should leave the hero dead and silent. Revive on a living hero should change nothing.

@@ -2,8 +2,10 @@
  * Tracks the hero's health and relays the hero's animation and gameplay moments to listeners
  * through static events. Damage and healing both clamp health to the range zero to totalHealth,
  * then broadcast the remaining health as a fraction of totalHealth through NormalizedHealthLeft.
- * The other public methods either toggle child objects (weapons, flight particles) or raise an
- * event with no arguments. The events are static, so subscribers get notices from any instance
+ * When damage first brings health to zero the hero counts as dead: HeroDied is raised once, and
+ * further damage and healing are ignored until Revive restores a share of totalHealth and raises
+ * HeroRevived. The other public methods either toggle child objects (weapons, flight particles) or
+ * raise an event with no arguments. The events are static, so subscribers get notices from any instance
  * without holding a reference to it.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
     /// Receives healthLeft divided by totalHealth, for example 0.25 when 25 of 100 health remains.
     /// </summary>
     public static event NormalizedHealth NormalizedHealthLeft;
+
+    public delegate void HeroDeath();
+    /// <summary>
+    /// Raised once when damage brings healthLeft to zero, after NormalizedHealthLeft has received 0.
+    /// </summary>
+    public static event HeroDeath HeroDied;
+
+    public delegate void HeroRevive();
+    /// <summary>
+    /// Raised when Revive brings a dead hero back, after NormalizedHealthLeft has received the new value.
+    /// </summary>
+    public static event HeroRevive HeroRevived;
 
     public delegate void PickedUpPerson();
     public static event PickedUpPerson HasPickedUpPerson;
@@ -34,6 +48,16 @@
     public GameObject rocketLauncher;
     public GameObject[] flyParticles;
 
+    private bool isDead;
+
+    /// <summary>
+    /// True from the moment damage brings healthLeft to zero until Revive is called.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
     private void OnEnable()
     {
         // Both values are doubled together, so the normalized fraction stays the same and only the
@@ -48,8 +72,9 @@
     public void ApplyDamage(float damage)
     {
         // Damage is ignored once the level has failed or completed, so health and listeners stay
-        // frozen at the final state.
-        if(!GameConstants.levelFailed && !GameConstants.levelComplete)
+        // frozen at the final state. A dead hero takes no more damage either, so HeroDied is only
+        // raised once.
+        if(!GameConstants.levelFailed && !GameConstants.levelComplete && !isDead)
         {
             healthLeft-= damage;
             // Clamped at zero: with 50 left and 70 damage, healthLeft becomes 0 and listeners
@@ -61,6 +86,15 @@
 
             if(NormalizedHealthLeft != null)
                 NormalizedHealthLeft(normalized);
+
+            // Listeners see the empty health first, then the death itself.
+            if (healthLeft <= 0)
+            {
+                isDead = true;
+
+                if (HeroDied != null)
+                    HeroDied();
+            }
         }
         
     }
@@ -107,10 +141,14 @@
 
     /// <summary>
     /// Healing is capped at totalHealth: with 80 of 100 and an amount of 30, healthLeft becomes 100
-    /// and listeners receive 1. Unlike ApplyDamage, it does not check whether the level is over.
+    /// and listeners receive 1. Unlike ApplyDamage, it does not check whether the level is over,
+    /// but a dead hero cannot be healed: the call does nothing until Revive is used.
     /// </summary>
     public void AddHealth(float amount)
     {
+        if (isDead)
+            return;
+
         if (healthLeft + amount > totalHealth)
             healthLeft = totalHealth;
         else
@@ -122,6 +160,32 @@
             NormalizedHealthLeft(normalized);
     }
 
+    /// <summary>
+    /// Brings a dead hero back with the given share of totalHealth, kept between 0 and 1: 0.5 with a
+    /// totalHealth of 100 sets healthLeft to 50 and listeners receive 0.5. A share of zero or less
+    /// leaves the hero dead. Does nothing while the hero is alive.
+    /// </summary>
+    public void Revive(float normalizedAmount)
+    {
+        if (!isDead)
+            return;
+
+        float restored = totalHealth * Mathf.Clamp01(normalizedAmount);
+        if (restored <= 0)
+            return;
+
+        healthLeft = restored;
+        isDead = false;
+
+        float normalized = normalizeHealth();
+
+        if (NormalizedHealthLeft != null)
+            NormalizedHealthLeft(normalized);
+
+        if (HeroRevived != null)
+            HeroRevived();
+    }
+
     public void HandleLandingEffect()
     {
         if (OnLandingEffect != null)
